A localized texture widget stores position, rotation, scale, pivot and colour separately for every language, and switching language always writes all of them back. When only the image differs, moving or recolouring the widget means saving again under each language, or the other languages snap back to old values. Let each of these parts be set, per widget, as common to all languages, so a switch leaves it alone and still changes the image. Saving must not disturb values already stored for a common part, though a new language's entry must still be complete. Existing widgets must behave as they do now.

SwitchLanguage ends by writing six things from the chosen entry: localPosition, localRotation, localScale, the texture's File, its pivot and its TextureColor. None of these writes is conditional. Save is the mirror image and copies the same six from the widget into the entry for Translations.CurrentLanguage. Layout and image are therefore tied together: a widget cannot have a localized picture without also having a localized position, scale and colour.

That suits an image whose Arabic version needs a different size or place. It is awkward for the simpler case, where a logo differs only in its file. Every layout tweak then has to be repeated once per language, and a forgotten language shows up as a widget that jumps on a switch. The header comment also says that SwitchLanguage is called from OnEnable and that this runs in the editor, so an unsaved move can be undone merely by the object being enabled again.

Take a widget with an EN entry holding logo_en and an AR entry holding logo_ar, both with position (0, 0, 0). With EN current, a designer moves it to (40, 0, 0) and saves. The EN entry now holds (40, 0, 0) and the AR entry still holds (0, 0, 0). Switching to AR writes File as logo_ar, which is wanted, and puts localPosition back to (0, 0, 0), which is not. With position marked as common, the same switch still writes logo_ar, skips the position and leaves the widget at (40, 0, 0).

I want the choice per part and not as one switch for the whole layout. A right-to-left language may well need its own position while sharing scale and colour, and a single flag would force that widget back to storing everything. Five booleans, one each for position, rotation, scale, pivot and colour, match the fields already copied one by one, and they appear in the inspector as plain checkboxes. The file gets no option, because an entry that does not choose the image has no purpose here.

The options belong on the component and not on TextureContainer. Whether a part is common is a statement about the widget across all its languages. Stored per entry, two languages could disagree: EN would leave the position alone and AR would write it, and the position seen in EN would depend on which language was showing before. One value per widget cannot get into that state, and the stored entries keep their present shape.

Another route would be to have Save copy a common value into every entry and leave SwitchLanguage as it is. That would make the languages agree, but it destroys the per-language values as soon as someone tries the option and saves. It would also leave an unsaved move to be undone by the next switch. Skipping the write in SwitchLanguage handles both, since the widget's own transform and texture then hold the common value.

Save needs matching care. If it went on copying everything, a common part's stored value would be overwritten for whichever language happened to be current and left untouched for the rest. Turning the option back on would then give a mixture of old and new values. So for an existing entry Save skips the common parts. In the example, with position common, saving at (40, 0, 0) leaves EN at its stored (0, 0, 0), and localizing position again brings back exactly what was there before.

A new entry is the exception. A fresh TextureContainer starts with every Vector3 at zero, and zero is a poor scale. Suppose scale is common, the widget sits at (1.5, 1.5, 1), and Save creates an entry for a language that has none. If the scale were skipped, the entry would hold (0, 0, 0) without anyone noticing, and the widget would vanish on the first switch after scale was localized again. So Save has to remember whether the entry was just created and, if it was, capture every part. The stored scale is then (1.5, 1.5, 1). This check has to happen before tc is assigned, since afterwards it is never null.

All five options default to true, which means localized, so a widget that nobody touches goes through the same six writes in the same order as today. Unity keeps a component's field initializer when saved data has no value for that field, so existing scenes and prefabs should load with everything localized. Phrasing the options the other way round, as shared flags defaulting to false, would also be safe, but then every condition would read as a negation. The names and signatures of Save and SwitchLanguage stay as they are. Translations finds every active TextureLocalizeContainer in the scene, probably to switch each one, and it needs no change.

Order deserves a thought because pivot and position can interact. The transform is written before the file, pivot and colour, and I keep that sequence. If the pivot setter of UITextureDynamic also shifts the transform, then a common position combined with a localized pivot could drift from one switch to the next. Whether it does still has to be checked in that class. The options do not forbid the combination, since it is harmless if the setter only changes the anchor.

The comments need attention too. The header describes Save as capturing the current state and SwitchLanguage as writing the entry back, so it should say what happens to a part that is common. The remark in Save that an existing entry is overwritten in place becomes only partly true and has to be narrowed. The reason for the complete new entry also deserves a comment, because otherwise the extra condition looks redundant.

The menu tests already build a logo with EN and AR entries, scale one and white colour, and that setup should pass untouched with the defaults. New tests should pin three things: with position common, a switch changes File and leaves localPosition alone; Save on an existing entry keeps the stored value of a common part while updating the file; and Save for a language without an entry records the real scale even when scale is common. Repeating the first check for colour would cover the texture side as well as the transform.

@@ -4,6 +4,10 @@
  * the entry for Translations.CurrentLanguage. SwitchLanguage, called from OnEnable, writes the
  * matching entry back onto the transform and the UITextureDynamic. Because of ExecuteInEditMode,
  * this also runs in the editor.
+ *
+ * Position, rotation, scale, pivot and colour can each be shared by all languages by turning off
+ * the matching localize option. SwitchLanguage then leaves that part of the widget as it is, and
+ * Save keeps the value already stored in an existing entry. The file is always per language.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,16 @@
 public class TextureLocalizeContainer : MonoBehaviour 
 {
 	public List<TextureContainer> containers;
+	
+	// Each option tells whether that part of the widget has its own value per language. When it is
+	// off, the part is shared: the value set on the widget itself is used for every language.
+	// All are on by default, so a widget saved without these options stays fully localized.
+	public bool localizePosition = true;
+	public bool localizeRotation = true;
+	public bool localizeScale = true;
+	public bool localizePivot = true;
+	public bool localizeColor = true;
+	
 	UITextureDynamic defaultTexture;
 	
 	void Awake()
@@ -49,24 +63,36 @@
 		if( defaultTexture == null ) defaultTexture = GetComponent<UITextureDynamic>();
 		if( defaultTexture == null ) throw new System.Exception("UITextureDynamic Not found on " + gameObject.name);
 		
-		// Find returns an existing entry for the current language, so Save overwrites it in place.
+		// Find returns an existing entry for the current language, so Save updates it in place.
+		// Only the file and the localized parts of such an entry are overwritten. A shared part
+		// keeps its stored value, so turning its option back on restores the old layout.
 		// Only a new entry is appended, which keeps at most one entry per language from this
 		// method.
 		if(containers == null) containers = new List<TextureContainer>();
 				
 		TextureContainer tc = containers.Find(x=>x.languageCode==Translations.CurrentLanguage);
 		
-		if(tc == null)
+		// A new entry captures every part, including the shared ones. Otherwise it would hold a
+		// zero scale, and the widget would vanish if the scale were localized again later.
+		bool isNew = tc == null;
+		if(isNew)
 			tc = new TextureContainer();
 		
 		tc.language = Translations.CurrentLanguage.ToString();
 		tc.languageCode = Translations.CurrentLanguage;
-		tc.position = transform.localPosition;
-		tc.rotation = transform.localRotation;
-		tc.scale = transform.localScale;
+		if(isNew || localizePosition)
+			tc.position = transform.localPosition;
+		if(isNew || localizeRotation)
+			tc.rotation = transform.localRotation;
+		if(isNew || localizeScale)
+			tc.scale = transform.localScale;
+		
 		tc.file = defaultTexture.File;
-		tc.pivot = defaultTexture.pivot;
-		tc.color = defaultTexture.TextureColor;
+		
+		if(isNew || localizePivot)
+			tc.pivot = defaultTexture.pivot;
+		if(isNew || localizeColor)
+			tc.color = defaultTexture.TextureColor;
 		
 		if(!containers.Contains (tc))
 			containers.Add (tc);
@@ -105,12 +131,21 @@
 			}
 		}
 					
-		transform.localPosition = tc.position;
-		transform.localRotation = tc.rotation;
-		transform.localScale = tc.scale;
+		// A shared part is not written, so the widget keeps its current value for every language.
+		if(localizePosition)
+			transform.localPosition = tc.position;
+		if(localizeRotation)
+			transform.localRotation = tc.rotation;
+		if(localizeScale)
+			transform.localScale = tc.scale;
+		
+		// The file has no option, since the image is what each entry is there to choose.
 		defaultTexture.File = tc.file;
-		defaultTexture.pivot = tc.pivot;
-		defaultTexture.TextureColor = tc.color;
+		
+		if(localizePivot)
+			defaultTexture.pivot = tc.pivot;
+		if(localizeColor)
+			defaultTexture.TextureColor = tc.color;
 	}
 	private IEnumerator swtchAfter(float sec, LanguageCode code) 
 	{
